On the training result page, the columns with the post-training numbers look exactly like the columns with the old ones. The player has to compare the figures one by one to see what the training improved, and nothing marks which ones moved at a level step.

Make every ability and breakthrough bonus that is higher than before training stand out by colour in the after columns. When a number goes up, let it briefly fade in so the change catches the eye. Unchanged numbers keep their present look, and the figures themselves stay as they are.

The after columns are filled by two methods, UpdateAbilityLvUpText for the abilities and UpdateAbilityLvUpAddText for the breakthrough bonuses. Each picks a value for the slot and then assigns a string: the bare number in the first, the number behind a plus sign in the second. Nothing else about the Text is touched, so a number that has just risen looks the same as one that has not moved.

That is thin for a page whose whole purpose is to show what training achieved. The same method serves the before values, each level entry and the after values, so the information passes through it, but it never relates one call to the previous one. The comparison is left to the player.

Two different questions need answering. Whether a number is higher than before training decides the colour, and that should hold for as long as the page is open. Whether it is higher than the number it replaces decides the short fade, and that belongs to one moment. One baseline cannot serve both: over three level steps an ability may rise at the first and stay put afterwards, and it should keep its colour without fading in again.

So I keep a small record per Text with three things: the number from the before snapshot, the number shown now, and the colour the prefab gave it. A dictionary keyed by Text fits, because both methods already loop over Text objects, and the record then needs no knowledge of slot numbers or of whether the player is a goalkeeper. The class is called AfterValue and sits beside the private fields.

The alternative the code suggests is to look up the before value from _beforeTrainData for each slot and compare on the spot. That needs the slot mapping a second time, once for abilities and once for bonuses, with the goalkeeper branches included. Pulling the mapping out into shared lookups would be a fair cleanup, but it is a much larger rewrite than this feature calls for. Remembering what the Text first showed gives the same answer, since the first fill already comes from the before snapshot through the same mapping.

That first fill is where care is needed. SetupLevelupDetail always calls UpdateAbilityLvUpText with the before snapshot, but it calls UpdateAbilityLvUpAddText only when staminaAdd is above 0. For a player with no bonus yet, the first fill of the bonus column would be the after snapshot once a breakthrough has run. The new values would then be taken as the baseline and none of them would be coloured, which is precisely the case where the bonus is most worth showing off.

I therefore move that call ahead of the staminaAdd test, so the baseline is recorded in both cases. The branch still decides whether the before-bonus column is filled or hidden. In the hidden case the after-bonus Texts merely hold their before numbers until something else writes to them, so the player sees no difference at setup.

Take an ability of 50 before training, with level entries that give 52 and then 52 again. Under the present lines the Text reads "50", "52" and "52", always in the prefab colour. Under the new lines the first call stores 50 and leaves the colour alone. The second finds 52 above both 50 and the shown 50, so it tints the number and fades it in. The third finds 52 above the stored 50 but not above the shown 52, so the tint stays and no fade starts.

For the bonus column, take a before value of 0 and an after value of 5. Today the Text ends as "+5" with no mark. With the baseline recorded at setup, 5 is above 0, so "+5" is tinted and fades in. A bonus that stays at 0 still reads "+0" in its own colour. The strings are built from the same prefix and number as before, so anything that reads the text gets what it gets today.

The fade has one trap. From() plays the tween backwards from the given alpha to whatever alpha the Text has when the tween is created. If a second rise arrives while the first fade is still running, the current alpha is somewhere in between, and the number would settle half transparent. Assigning the full colour first, on every call after the first, avoids this: the new fade always ends at the prefab alpha. The older tween, if it is still alive, heads for that same alpha, so the two agree at the end.

The tint takes only red, green and blue from the constant and keeps the alpha of the prefab colour, so a Text laid out slightly transparent stays that way. A value equal to or below the before number gets its normal colour back, which means a number that went up and later came down would not stay marked. I do not expect training to lower anything, but the rule then reads plainly as higher than before.

I considered writing the gain next to the number, such as "52 (+2)". The bonus column already uses the plus sign for something else, so two kinds of plus would stand side by side, and the longer strings would probably strain the column layout. Colour needs no space and no translation. The exact shade is a judgement call and still has to be checked against the page background, so it is a single named constant, and so is the fade time.

The record assumes one setup per page instance. That probably holds, because TrainPage adds a fresh LevelUpPage through AddSubPage when it needs one. Its callers have nothing to adapt, since no public signature changes, and the existing tests that tap ImageBG and expect the page to go away are not affected by a colour or a half-second fade.

A test should set up a player whose after data raises one ability and leaves another alone, drive the page to its final values, and check that only the first has a changed colour while both texts show the right numbers. A second case should start with staminaAdd at 0, run a breakthrough and check that a raised bonus is tinted, because that is the one that breaks if the setup call ever moves back inside the branch. Two quick rises in a row, ending at the prefab alpha, would pin the fade.

@@ -7,7 +7,8 @@
  * OnExpSliderAniComplete either advances a level through PlayLevelupEffect or moves on to the
  * breakthrough or end stage. All of these steps coordinate through currentState and _listLvUpInfo,
  * which is consumed from the front, and a tap on the background can skip straight to the final
- * values or close the page.
+ * values or close the page. Numbers in the after columns that are higher than before training are
+ * tinted by ShowAfterValue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,37 @@
 	private GameObject _addAbilityGO;
 	private GameObject _lvUpAddAbilityGO;
 	private PreviewModelSetup _pmSetup;
+
+	/// <summary>
+	/// Tint of a number in the after columns that is higher than it was before training. Its alpha
+	/// is not used.
+	/// </summary>
+	private static readonly Color RaisedValueColor = new Color(1.0f, 0.8f, 0.1f);
+	/// <summary>
+	/// Seconds a number takes to fade in when it goes up.
+	/// </summary>
+	private const float RaisedValueFadeTime = 0.5f;
+
+	/// <summary>
+	/// What ShowAfterValue remembers about one Text of the after columns.
+	/// </summary>
+	private class AfterValue {
+		public int beforeValue;			// number from the before snapshot
+		public int shownValue;			// number on screen now
+		public Color normalColor;		// colour set in the prefab
+
+		public AfterValue(int value, Color color) {
+			beforeValue = value;
+			shownValue = value;
+			normalColor = color;
+		}
+	}
+
+	/// <summary>
+	/// Covers the ability and the bonus after column. An entry is made the first time its Text is
+	/// filled, which SetupLevelupDetail does with the before snapshot.
+	/// </summary>
+	private Dictionary<Text, AfterValue> _afterValues = new Dictionary<Text, AfterValue>();
 
 	/// <summary>
 	/// Holds one entry per level step, read from the setup JSON. Index 0 is the level currently
@@ -420,11 +452,14 @@
 		// column.
 		UpdateAbilityLvUpText(new LevelUpInfo(_beforeTrainData));
 
+		// Filled even when the column is about to be hidden: ShowAfterValue takes its before
+		// numbers from this first fill, and a breakthrough can reveal the column later.
+		UpdateAbilityLvUpAddText(new LevelUpInfo(_beforeTrainData));
+
 		// staminaAdd is the only field tested to decide whether the bonus columns are shown.
 		if (_beforeTrainData.staminaAdd > 0) {
 			//ブレイクスルー可
 			UpdateAbilityAddText();
-			UpdateAbilityLvUpAddText(new LevelUpInfo(_beforeTrainData));
 		} else {
 			//ブレイクスルー不可
 			_addAbilityGO.SetActive(false);
@@ -779,8 +814,39 @@
 	}
 
 	/// <summary>
+	/// Writes one number of the after columns. The first call for a Text carries the before
+	/// snapshot, so it only records that number and the prefab colour. Later calls tint the number
+	/// while it is higher than before training, for example 52 against 50, and fade it in when it
+	/// is higher than the number it replaces.
+	/// </summary>
+	void ShowAfterValue(Text text, string prefix, int value) {
+		text.text = prefix + value;
+
+		AfterValue after;
+		if (!_afterValues.TryGetValue(text, out after)) {
+			_afterValues.Add(text, new AfterValue(value, text.color));
+			return;
+		}
+
+		Color color = after.normalColor;
+		if (value > after.beforeValue) {
+			color = new Color(RaisedValueColor.r, RaisedValueColor.g, RaisedValueColor.b, after.normalColor.a);
+		}
+		// Also puts the alpha back, so the fade below ends at the prefab alpha even if an earlier
+		// fade of this Text is still running.
+		text.color = color;
+
+		if (value > after.shownValue) {
+			// From() starts the number at alpha 0 and tweens it back to the alpha set above.
+			text.DOFade(0.0f, RaisedValueFadeTime).From();
+		}
+		after.shownValue = value;
+	}
+
+	/// <summary>
 	/// Takes any LevelUpInfo, so the same code shows the before values, each level entry and the
-	/// after values. Goalkeeper mode always comes from the before snapshot.
+	/// after values. Goalkeeper mode always comes from the before snapshot. ShowAfterValue marks
+	/// the numbers that have risen.
 	/// </summary>
 	void UpdateAbilityLvUpText(LevelUpInfo info) {
 		foreach (Text text in _listTextLvUpAbility) {
@@ -825,14 +891,15 @@
 					}
 					break;
 			}
-			text.text = string.Empty + value;
+			ShowAfterValue(text, string.Empty, value);
 
 		}
 	}
 
 	/// <summary>
 	/// Fills the after-bonus column. It is called with the before snapshot at setup and with the
-	/// after snapshot once a breakthrough has run.
+	/// after snapshot once a breakthrough has run. ShowAfterValue marks the bonuses that have
+	/// risen.
 	/// </summary>
 	void UpdateAbilityLvUpAddText(LevelUpInfo info) {
 		foreach (Text text in _listTextLvUpAddAbility) {
@@ -878,7 +945,7 @@
 				break;
 			}
 			// Same "+" formatting as the before-bonus column.
-			text.text = "+" + value;
+			ShowAfterValue(text, "+", value);
 		}
 	}
 
